The shipped-config test points Application.streamingAssetsPath at the StreamingAssets folder beside the test assembly and never sets it back. Any test that runs after it in the same process resolves its data files against that folder, which probably holds shipped copies of map.json, items.json and level files. None of the other tests checks that the text it parses is the text it just wrote, so a shipped file could be parsed in its place with no clear sign. The engine path should be restored after the shipped read, and each test should confirm that it reads back its own file.

The first test, ShippedConfigIsReadAndMissingKeysKeepTheirDefaults, assigns a new value to Application.streamingAssetsPath so that FileRoutines.LoadTextFromExistentSource("/config.json") finds the shipped config. It only needs that value for the single load. The assignment sits at the top of the method and is never undone, so the engine keeps pointing at the shipped StreamingAssets folder after the test ends. That path is static engine state, not per-instance state. Whether the next test sees it depends on whether EngineTestBase resets it, and I still have to check that. I would rather not rely on it.

Four of the other five tests follow the same pattern. They call WriteDataFile with a path such as "/map.json" or "/Levels/001.json", then load that same path through LoadTextFromExistentSource and pass the result straight into the parser. The loader's name suggests it probably tries more than one location and returns the first file that exists. If the leaked streaming path is one of those locations and it holds a shipped file with the same name, the loader can return the shipped text. The test would then assert its expectations against data it never wrote. The failure would show up as something like "Expected 2, Actual 14" on map.Locations.Count, which does not point at the real cause. Worse, a shipped file that happens to agree on the checked fields would let the test pass while exercising different input.

There are two parts to fixing this, and they serve the same goal of making each test read exactly the data it means to read. The first part is to stop the leak at its source. I save the current streamingAssetsPath, set the new path inside a try, load and parse the shipped config there, and restore the saved path in a finally. The finally matters because the load or the parse can throw, for example when the copied StreamingAssets folder is missing. Without it, the path would leak on exactly the runs where things are already going wrong. Only the shipped read needs the override. The minimal-config checks and the KeyNotFoundException check parse inline strings, so they stay after the block unchanged. The "shipped" variable is declared before the try and assigned inside it, so the existing asserts on collapseTimeValues, Lang and RoundMenuBackDurationMillis keep working after the finally.

The second part is to make each file-based test prove that it parsed its own file. I keep the JSON in a local string, write that string, load the path once into another local, and assert that the loaded text equals what was written before parsing it. If any other test ever redirects the loader again, or if a shipped file shadows a test file, the first failing assertion now compares the two texts directly. The parser-level asserts that follow stay as they are.

I considered a narrower alternative: restore the path only in the first test and leave the rest alone. That stops the known leak, but it still gives no protection if the base class or a future test moves the path. The read-back check is cheap and states the assumption each test already makes. I also considered letting each test write to a unique file name so that no shipped copy could match. That would change what the tests exercise, because the real screens load "/map.json" and "/items.json" by those names, and the point of these tests is to use the same pairing the screens use.

Several tests need the same treatment. The level test writes "/Levels/001.json". The mist test writes two files, "/Mists/mist01.json" and "/Mists/mist02.json", and both need their own read-back check; the bare one is the case where a props key is absent, and a shadowing file with props would quietly defeat the Assert.Empty. The map test writes "/map.json" and the items test writes "/items.json". The JSON literals stay character for character the same. They only move into locals, with the existing string concatenation kept, so the parsed data and every existing assertion remain as they are.

There is one assumption I need to flag. The equality check relies on LoadTextFromExistentSource returning the file content unchanged. That is probably true for a plain text read of a file that WriteDataFile produced, because any byte-order mark would be stripped on the way back in. If the loader ever trimmed or normalised line endings, the check would show it. Since all the inline JSON is single-line, that should not come up.

Here is the first example. Suppose the shipped config test runs first and the loader probably prefers the streaming path. Today, MapFileGivesLocationsAndLevels may load the shipped map.json and fail on Assert.Equal(2, map.Locations.Count) with whatever count the shipped map has. With the change, the path has already been restored when the map test starts. Even if something else redirected it, Assert.Equal(mapJson, mapText) would fail first and show the two texts side by side.

Here is the second example. Suppose the StreamingAssets copy is absent. The load probably returns null and ConvertToConfigJson throws. Today, the path stays pointed at a non-existent folder for the rest of the run. With the change, the finally puts the previous value back before the exception leaves the test, so only this test fails.

@@ -25,9 +25,20 @@
         public void ShippedConfigIsReadAndMissingKeysKeepTheirDefaults()
         {
             // Points the engine at the StreamingAssets copy beside the test assembly, so that the
-            // shipped config.json is the one read.
-            Application.streamingAssetsPath = Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets");
-            GameConfig shipped = MyJsonHelper.ConvertToConfigJson(FileRoutines.LoadTextFromExistentSource("/config.json"));
+            // shipped config.json is the one read. The previous path is put back afterwards, even
+            // if the read fails, so that later tests do not resolve their files against the
+            // shipped copies.
+            string previousStreamingAssetsPath = Application.streamingAssetsPath;
+            GameConfig shipped;
+            try
+            {
+                Application.streamingAssetsPath = Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets");
+                shipped = MyJsonHelper.ConvertToConfigJson(FileRoutines.LoadTextFromExistentSource("/config.json"));
+            }
+            finally
+            {
+                Application.streamingAssetsPath = previousStreamingAssetsPath;
+            }
             Assert.StartsWith("0.1;", shipped.collapseTimeValues);
             Assert.Equal("EN", shipped.Lang);
             Assert.Equal(1000, shipped.RoundMenuBackDurationMillis);
@@ -48,11 +59,15 @@
         [Fact]
         public void LevelFileIsParsedWithPaddingAndDefaults()
         {
-            WriteDataFile("/Levels/001.json", "{\"levelName\":\"001\",\"width\":2,\"height\":2,\"turnsLimit\":10," +
+            string levelJson = "{\"levelName\":\"001\",\"width\":2,\"height\":2,\"turnsLimit\":10," +
                 "\"possibilities\":[100,0,50],\"medallionColors\":[false]," +
-                "\"tiles\":[{\"x\":0,\"y\":0,\"value\":3,\"blocker\":1,\"spawn\":110},{\"x\":1,\"y\":0,\"value\":7,\"prob\":40}]}");
+                "\"tiles\":[{\"x\":0,\"y\":0,\"value\":3,\"blocker\":1,\"spawn\":110},{\"x\":1,\"y\":0,\"value\":7,\"prob\":40}]}";
+            WriteDataFile("/Levels/001.json", levelJson);
 
-            LevelData level = MyJsonHelper.ParseLevelData(FileRoutines.LoadTextFromExistentSource("/Levels/001.json"));
+            string levelText = FileRoutines.LoadTextFromExistentSource("/Levels/001.json");
+            // The text read back is the one just written, not a shipped level of the same name.
+            Assert.Equal(levelJson, levelText);
+            LevelData level = MyJsonHelper.ParseLevelData(levelText);
 
             Assert.Equal("001", level.levelName);
             // Three possibilities are given and the rest are padded with 100, up to seven entries.
@@ -89,19 +104,27 @@
         [Fact]
         public void MistyWayFileIsParsed()
         {
-            WriteDataFile("/Mists/mist01.json", "{\"width\":3,\"height\":1,\"startX\":0,\"startY\":0," +
+            string firstMistJson = "{\"width\":3,\"height\":1,\"startX\":0,\"startY\":0," +
                 "\"tiles\":[{\"x\":0,\"y\":0,\"value\":1},{\"x\":1,\"y\":0,\"value\":1},{\"x\":2,\"y\":0,\"value\":2}]," +
-                "\"props\":[{\"x\":2,\"y\":0,\"levelId\":101,\"levelName\":\"m101\",\"decorType\":1,\"crystalReward\":3}]}");
-            WriteDataFile("/Mists/mist02.json", "{\"width\":1,\"height\":1,\"startX\":0,\"startY\":0,\"tiles\":[]}");
+                "\"props\":[{\"x\":2,\"y\":0,\"levelId\":101,\"levelName\":\"m101\",\"decorType\":1,\"crystalReward\":3}]}";
+            string bareMistJson = "{\"width\":1,\"height\":1,\"startX\":0,\"startY\":0,\"tiles\":[]}";
+            WriteDataFile("/Mists/mist01.json", firstMistJson);
+            WriteDataFile("/Mists/mist02.json", bareMistJson);
 
-            MistyWayData way = MyJsonHelper.ParseMistFromJSon(FileRoutines.LoadTextFromExistentSource("/Mists/mist01.json"));
+            string firstMistText = FileRoutines.LoadTextFromExistentSource("/Mists/mist01.json");
+            Assert.Equal(firstMistJson, firstMistText);
+            MistyWayData way = MyJsonHelper.ParseMistFromJSon(firstMistText);
             Assert.Equal(3, way.tiles.Length);
             Assert.Equal(2, way.tiles[2].value);
             Assert.Single(way.props);
             Assert.Equal("m101", way.props[0].levelName);
             Assert.Equal(101, way.props[0].levelId);
 
-            MistyWayData bare = MyJsonHelper.ParseMistFromJSon(FileRoutines.LoadTextFromExistentSource("/Mists/mist02.json"));
+            string bareMistText = FileRoutines.LoadTextFromExistentSource("/Mists/mist02.json");
+            // The bare mist must be the one just written, or a shadowing file with props would
+            // defeat the check below.
+            Assert.Equal(bareMistJson, bareMistText);
+            MistyWayData bare = MyJsonHelper.ParseMistFromJSon(bareMistText);
             // A mist without a props key gives an empty array, not null.
             Assert.Empty(bare.props);
         }
@@ -109,11 +132,15 @@
         [Fact]
         public void MapFileGivesLocationsAndLevels()
         {
-            WriteDataFile("/map.json", "{\"locations\":[" +
+            string mapJson = "{\"locations\":[" +
                 "{\"locationId\":1,\"defaultMedallion\":20,\"levels\":[{\"levelId\":1,\"fileName\":\"001\",\"blockNo\":1},{\"levelId\":2,\"fileName\":\"002\",\"blockNo\":1,\"defaultMedallion\":21}]}," +
-                "{\"locationId\":2,\"starsToUnlock\":4,\"mist\":\"mist01\",\"finalClip\":\"c02\",\"levels\":[{\"levelId\":3,\"fileName\":\"003\",\"blockNo\":2}]}]}");
+                "{\"locationId\":2,\"starsToUnlock\":4,\"mist\":\"mist01\",\"finalClip\":\"c02\",\"levels\":[{\"levelId\":3,\"fileName\":\"003\",\"blockNo\":2}]}]}";
+            WriteDataFile("/map.json", mapJson);
 
-            MapStructure map = MapJsonHelper.ParseMapStructureData(FileRoutines.LoadTextFromExistentSource("/map.json"));
+            string mapText = FileRoutines.LoadTextFromExistentSource("/map.json");
+            // The text read back is the one just written, not the shipped map.
+            Assert.Equal(mapJson, mapText);
+            MapStructure map = MapJsonHelper.ParseMapStructureData(mapText);
 
             Assert.Equal(2, map.Locations.Count);
             Assert.Equal(4, map.GetLocationInfo(2).StarsToUnlock);
@@ -137,11 +164,15 @@
         [Fact]
         public void ItemsFileGivesItemTypes()
         {
-            WriteDataFile("/items.json", "{\"itemTypes\":[" +
+            string itemsJson = "{\"itemTypes\":[" +
                 "{\"itemTypeId\":0,\"itemTypeName\":\"$Claw\",\"stackCount\":3,\"stackPrice\":100,\"shopTab\":1}," +
-                "{\"itemTypeId\":7,\"itemTypeName\":\"$LowFoliant\",\"stackCount\":1,\"stackPrice\":50}]}");
+                "{\"itemTypeId\":7,\"itemTypeName\":\"$LowFoliant\",\"stackCount\":1,\"stackPrice\":50}]}";
+            WriteDataFile("/items.json", itemsJson);
 
-            ItemTypesData items = ItemTypesJsonHelper.ParseItemTypesData(FileRoutines.LoadTextFromExistentSource("/items.json"));
+            string itemsText = FileRoutines.LoadTextFromExistentSource("/items.json");
+            // The text read back is the one just written, not the shipped item list.
+            Assert.Equal(itemsJson, itemsText);
+            ItemTypesData items = ItemTypesJsonHelper.ParseItemTypesData(itemsText);
 
             Assert.Equal(2, items.ItemTypes.Count);
             ItemTypeDesc claw = items.GetItemTypeDesc((int)ItemType.CLAW);
